The mission slide transition can only travel one way: it always leaves toward the right, waits at the right bound and comes back in from the left. Some screens need the element to exit to the left instead. Neither workaround helps. A negative speed never reaches the wait point and gives alpha above one, and swapping the bounds makes it snap and wait on the first frame. Please add an inspector option that mirrors the whole transition. Objects that leave it unset must behave exactly as they do now.

Today the direction is fixed in several places that all assume rightward travel. `moveMissionText` translates by `Vector3.right * transitionDistance`. It ends the first leg when `m_transform.position.x >= m_transitionBoundRight`. It ends the second leg when `x >= m_missionTextPosX`. `continueTransition` always jumps to `m_transitionBoundLeft`. The two alpha formulas are also written against specific bounds: the fade-out uses `m_transitionBoundRight - x` over `m_transitionBoundRight - m_missionTextPosX`, and the fade-in uses `x - m_transitionBoundLeft` over `m_missionTextPosX - m_transitionBoundLeft`. So leftward travel is not a matter of one constant.

Neither obvious workaround works. With a negative `m_transitionSpeed`, the object does move left. But the check `x >= m_transitionBoundRight` never fires, so it never clamps or waits, and it slides away indefinitely. Take the bounds -1000 and 1000 that one scene sets up, with a start of 0. At x = -500 the fade-out formula gives (1000 - (-500)) / 1000 = 1.5, which is an alpha above one. Swapping the bounds fails too. With right = -1000, the first frame already satisfies x >= -1000, so the object snaps to -1000, turns transparent and waits at once.

The cleaner model is to stop thinking of left and right and think of an exit bound and an entry bound. The exit bound is where the first leg clamps, goes fully transparent and sets `m_isWaiting`. The entry bound is where `continueTransition` places the object for the second leg. With a new serialized `bool m_slideLeft` off, the exit is the right bound and the entry is the left, which is what the code does now. With it on, the two swap. Small private helpers return these: `getExitBound`, `getEntryBound`, a `getDirectionSign` of 1 or -1 for the translation, and `hasReached(x, target)`. `hasReached` compares with `>=` when moving right and `<=` when moving left.

I prefer this to flipping the object's rotation or scale so that `Translate` along its own right axis goes the other way. The bound checks and the snap in `endTransition` work in world x, and a mirrored transform would also mirror the child images and texts. Keeping the geometry in the component and choosing only the sign and the comparisons leaves the visuals untouched.

The alpha formulas need no separate left-moving branch once they use exit and entry. The fade-out becomes (exit - x) / (exit - start). For the default case, with exit 1000, start 0 and x = 500, that is 500 / 1000 = 0.5, the same as today. For the mirrored case, with exit -1000, start 0 and x = -500, it is (-1000 + 500) / (-1000 - 0) = 0.5. The fade-in becomes (x - entry) / (start - entry). The default case has entry -1000 and x = -500, giving 500 / 1000 = 0.5. The mirrored case has entry 1000 and x = 500, giving (500 - 1000) / (0 - 1000) = 0.5. The numerator and denominator change sign together, so the fraction stays between zero and one while the object is between the bounds.

The frame that reaches the exit still works as before. The clamp sets x to exactly the exit bound, so the fade-out fraction in the same frame is zero, which agrees with the explicit fade to 0. I read the exit bound once into a local before translating and reuse it for the clamp and the fade-out. This keeps the three uses consistent within a frame. The local lives in the `if (m_willMove && !m_isWaiting)` block, which encloses both the clamp and the fade branches, and it does not collide with the inner `pos` variable.

The second leg keeps its present ordering quirk in mirrored form. The exit check still runs while `m_isMovingIn` is true, so the starting x must lie strictly between the two bounds for `hasReached(x, m_missionTextPosX)` to fire before the exit clamp. That was already true of the right-bound check. I rewrite the comment there to speak of lying between the bounds rather than left of the right bound, because the old wording is wrong for the mirrored case.

`continueTransition` changes only in where it jumps: `getEntryBound()` instead of `m_transitionBoundLeft`. It still touches only x and still clears `m_isWaiting` and sets `m_isMovingIn`. `beginTransition`, `endTransition`, the getters and the phase flags keep their meaning, so a caller polling `getIsWaiting` and calling `continueTransition` needs no changes.

Compatibility rests on the default. A new bool field is false unless set, and with it false every helper returns exactly what the old code hard-coded. The sign is 1, the exit is `m_transitionBoundRight`, the entry is `m_transitionBoundLeft`, and the comparisons are `>=`. The scene setup assigns `m_transitionSpeed` and the two bounds by field name, and the debriefing screen holds an array of these components. Neither of those fields changes name, so both should keep working unchanged.

I do not add a public setter. Changing the direction in the middle of a leg would send the object toward a different exit from a position the fade formula was not measured for. The option is meant to be set per object in the inspector or at setup, the same way the bounds are. If runtime switching is wanted later, it should only be allowed while `getIsTransitioning` is false.

Several comments state rightward behaviour as fact and have to follow the change: the class header, the summaries on `m_isWaiting` and `m_isMovingIn`, the `continueTransition` comment about going off screen to the left, the `Translate` note, and the worked examples in both fade branches. I rewrite each to describe exit and entry, and keep the examples with concrete numbers for both directions where that fits.

A test should pin down a few things. With the option off, positions and alphas over a run must match the present behaviour. With it on, bounds -1000 and 1000 and start 0, the object should reach -1000, clamp there with alpha 0 and report `getIsWaiting`. After `continueTransition` it should sit at x = 1000 with y and z unchanged. Alpha should be about 0.5 near x = 500 on the way back. When x drops to 0 or below, `endTransition` should snap x to 0 with alpha 1 and `getIsTransitioning` false.

@@ -1,11 +1,13 @@
 /*
  * Slides a UI element with its child images and texts across the screen in two legs, and fades
- * them according to position. After beginTransition, Update moves it right from its starting x and
- * dims it until it reaches the right bound, where it clamps, turns fully transparent and waits. A
- * caller that sees getIsWaiting return true then calls continueTransition, which jumps it to the
- * left bound. It moves right again, brightening, until it passes the starting x, and endTransition
- * restores the position and full opacity. m_willMove, m_isWaiting and m_isMovingIn together hold
- * the phase, and getIsTransitioning stays true from beginTransition until endTransition.
+ * them according to position. After beginTransition, Update moves it from its starting x toward
+ * the exit bound and dims it until it reaches that bound, where it clamps, turns fully transparent
+ * and waits. A caller that sees getIsWaiting return true then calls continueTransition, which
+ * jumps it to the entry bound. It moves the same way again, brightening, until it passes the
+ * starting x, and endTransition restores the position and full opacity. By default it moves right,
+ * so the exit is the right bound and the entry the left; with m_slideLeft set it moves left and the
+ * two bounds swap roles. m_willMove, m_isWaiting and m_isMovingIn together hold the phase, and
+ * getIsTransitioning stays true from beginTransition until endTransition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     float m_transitionBoundLeft;
     [SerializeField]
     float m_transitionBoundRight;
+    /// <summary>
+    /// Slides toward the left instead: the left bound becomes the exit where it waits, and the
+    /// right bound the entry that continueTransition jumps to. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool m_slideLeft;
 
     /// <summary>
     /// World x captured in Start. Both fade fractions are measured against it, and endTransition
@@ -37,11 +45,11 @@
     Text[] m_textChildren;
 
     /// <summary>
-    /// True from reaching the right bound until continueTransition; movement stops in the meantime.
+    /// True from reaching the exit bound until continueTransition; movement stops in the meantime.
     /// </summary>
     bool m_isWaiting;
     /// <summary>
-    /// Chooses the fade formula: false fades out toward the right bound, true fades in toward the
+    /// Chooses the fade formula: false fades out toward the exit bound, true fades in toward the
     /// starting x.
     /// </summary>
     bool m_isMovingIn;
@@ -65,13 +73,13 @@
         m_isWaiting = false;
     }
     public void continueTransition()
-    {   //position the text object to left off screen
+    {   //position the text object off screen on the entry side
         m_isWaiting = false;
         m_isMovingIn = true;
 
         // Only x changes; y and z keep their current values.
         Vector3 pos = m_transform.position;
-        pos.x = m_transitionBoundLeft;
+        pos.x = getEntryBound();
         m_transform.position = pos;
     }
 
@@ -103,6 +111,33 @@
 	#endregion public function
 	
 	#region private function
+    /// <summary>
+    /// Bound where the fade-out leg clamps and waits: the right one by default, the left one when
+    /// m_slideLeft is set.
+    /// </summary>
+    float getExitBound()
+    {
+        return m_slideLeft ? m_transitionBoundLeft : m_transitionBoundRight;
+    }
+    /// <summary>
+    /// Bound that continueTransition jumps to before the fade-in leg, opposite the exit bound.
+    /// </summary>
+    float getEntryBound()
+    {
+        return m_slideLeft ? m_transitionBoundRight : m_transitionBoundLeft;
+    }
+    float getDirectionSign()
+    {
+        return m_slideLeft ? -1f : 1f;
+    }
+    /// <summary>
+    /// True once x has reached or passed target in the direction of travel.
+    /// </summary>
+    bool hasReached(float x, float target)
+    {
+        return m_slideLeft ? x <= target : x >= target;
+    }
+
 	void Start () {
         m_willMove = false;
         m_isMovingIn = false;
@@ -130,14 +165,16 @@
 
         if (m_willMove && !m_isWaiting)
         {   //move the image
-            // Translate without a space argument moves along the object's own right axis.
-            m_transform.Translate( Vector3.right * transitionDistance);
+            // Translate without a space argument moves along the object's own right axis, and
+            // along its negative when sliding left.
+            float exitBound = getExitBound();
+            m_transform.Translate( Vector3.right * transitionDistance * getDirectionSign());
 
             //check if it is at mid way point
-            if (m_transform.position.x >= m_transitionBoundRight)
+            if (hasReached(m_transform.position.x, exitBound))
             {
                 Vector3 pos = m_transform.position;
-                pos.x = m_transitionBoundRight;
+                pos.x = exitBound;
                 m_transform.position = pos;
 
                 m_isWaiting = true;
@@ -157,20 +194,22 @@
                 }
             }
 
-            // The right-bound check above still runs in this leg, so the starting x has to lie
-            // left of the right bound for the fade-in to finish.
+            // The exit-bound check above still runs in this leg, so the starting x has to lie
+            // between the two bounds for the fade-in to finish.
             if (m_isMovingIn)
             {   //check if reached original position
-                if (m_transform.position.x >= m_missionTextPosX)
+                if (hasReached(m_transform.position.x, m_missionTextPosX))
                 {
                     endTransition();
                 }
                 else
                 {   //set the alpha percent depending on how far it has moved
-                    // Fraction of the left-to-start span already covered: with left -10 and start
-                    // 0, x = -5 gives 5 / 10 = 0.5 alpha, rising to 1 at the start.
-                    float remainDistance = m_missionTextPosX - m_transitionBoundLeft;
-                    float distance = m_transform.position.x - m_transitionBoundLeft;
+                    // Fraction of the entry-to-start span already covered: with entry -10 and
+                    // start 0, x = -5 gives 5 / 10 = 0.5 alpha, rising to 1 at the start; with
+                    // entry 10 when sliding left, x = 5 gives -5 / -10 = 0.5 as well.
+                    float entryBound = getEntryBound();
+                    float remainDistance = m_missionTextPosX - entryBound;
+                    float distance = m_transform.position.x - entryBound;
 
                     foreach (Image i in m_imageChildren)
                     {
@@ -188,11 +227,12 @@
             }
             else
             {
-                // Fraction of the start-to-right span still ahead: with start 0 and right 10, x =
-                // 5 gives (10 - 5) / 10 = 0.5 alpha. On the frame that hits the bound this gives
-                // 0, agreeing with the fade-out above.
-                float remainDistance = m_transitionBoundRight - m_missionTextPosX;
-                float distance = m_transitionBoundRight - m_transform.position.x;
+                // Fraction of the start-to-exit span still ahead: with start 0 and exit 10, x = 5
+                // gives (10 - 5) / 10 = 0.5 alpha; with exit -10 when sliding left, x = -5 gives
+                // -5 / -10 = 0.5 as well. On the frame that hits the bound this gives 0, agreeing
+                // with the fade-out above.
+                float remainDistance = exitBound - m_missionTextPosX;
+                float distance = exitBound - m_transform.position.x;
 
                 //fade out
                 foreach (Image i in m_imageChildren)
